The details view for a SeqVarMess limits how much can be typed into the name and value boxes, but a stored text that is already longer than the limit is shown in full without any hint. Error and ErrorMessage stay silent too, because they only hand back what was assigned.

While a shown text is too long, its box should be visibly marked and say why, Error should be true even if false was assigned, and ErrorMessage should name the field and the lengths. The hosting code should be notified when this changes. An assigned error with its message keeps priority, and no text may be cut.

The control gives both text boxes a MaxLength of MAX_CHARS_TEXT, which is 63, and that is all it does about length. In WPF, MaxLength restricts only what a user types or pastes. Text that arrives from code or through a binding is accepted at any length. ShowData passes an object to the view model, which copies its fields into bound properties, so the path that brings in stored data is exactly the one MaxLength does not guard.

The result is a box that looks normal but holds something the control itself would never let a user enter. The user can delete characters but cannot type new ones, and nothing explains why. Error and ErrorMessage look like the right place to report this, yet the header comment says that the public properties just wrap their fields without checks. They can only repeat what somebody assigned.

Take a SeqVarMess with a name of 70 characters and a value of 10. Today, with nothing assigned, Error is false and ErrorMessage is null, while the name box shows all 70 characters. With the check in place, Error is true and ErrorMessage reads "Name: 70 characters, at most 63 are allowed." The name box gets a red border and the same sentence as its tooltip, and the value box stays as it is.

The simplest alternative would be to cut the text to 63 characters on display. I rule that out because the view model writes its properties back into the same object, so cutting would silently alter stored data just because somebody opened the details. Refusing to show the object is no better, since the user then has no way to repair it. Showing the full text and reporting it is the only choice that loses nothing.

I could also look at the object once inside ShowData. That would find the stored problem but go stale as soon as the user shortens the text. Listening to TextChanged on both boxes covers loading and typing with one path, and it judges the text on screen even if a binding passes it on only when the box loses focus. ShowData therefore keeps its behaviour, and only its comment needs to say where the check happens.

The check reads the limit from each box's MaxLength rather than repeating MAX_CHARS_TEXT, so the limit that is enforced and the one that is reported cannot drift apart. MAX_CHARS_IDENT, with its 25, hints that names were perhaps meant to be shorter, but Initialize gives both boxes 63. Tightening the name limit would be a different decision with effects on existing data, so I leave it alone.

The comparison needs care at the boundary. A text of exactly 63 characters is allowed and must not be reported; 64 is the first length that counts as too long. MaxLength counts char values and so does string.Length, so both agree on characters made of surrogate pairs. In WPF a MaxLength of 0 means no limit, so the check treats 0 as always fitting instead of flagging every non-empty text.

The result goes into its own private field, not into myError and myErrorMessage. Hosting code may assign those properties for reasons of its own, and if the check wrote to the same fields, the next keystroke would wipe out such a message. Apart, the two sources cannot damage each other, and derived classes that read the protected fields still find only what was assigned.

Error then becomes true when either source says so. That has a consequence for callers: assigning false no longer guarantees that the property reads false, because a too long text still counts. I consider that right, since the fault is on the screen regardless of the assignment. When both texts fit, Error and ErrorMessage return exactly what was assigned, including an empty string, so hosts that never meet an overlong text notice no difference.

For ErrorMessage I have to decide which text wins. If Error is assigned true with the message "Locked" and the name is 70 characters long, ErrorMessage still returns "Locked", and the length is explained by the tooltip. If Error goes back to false while "Locked" is left behind, ErrorMessage returns the length sentence, because a leftover message would otherwise explain the wrong error. An assigned true with no message also falls back to the length sentence.

The state now changes while the user types, without any action by the host, so a host that reads Error once would soon be out of date. I want an event for that. The existing delegates have their own meaning, and the view model already calls DelegateSetModus from its setters after checking it for null, so overloading one of them would mix signals. The event fires only when the check's message differs from the last one. Going from 70 to 69 characters therefore raises it, since the count in the text changes, while typing within the limit does not. Assigning Error does not raise it, and its name and comment say so.

Marking a box must not destroy what the XAML gives it. Setting BorderBrush and ToolTip directly would replace a binding or resource reference there, and ClearValue would later throw away a local value. SetCurrentValue changes only the effective value, and InvalidateProperty brings back whatever the XAML or style provides. WPF's own validation marks would be another route, but the bindings probably manage those marks themselves and could clear them at an awkward moment. How the red border looks together with the control's styles still has to be checked by eye.

The handlers can be attached only in Initialize, after InitializeComponent has created the boxes. One check right there picks up any text that already exists. Since the boxes belong to the control, the subscriptions keep nothing alive beyond it. When an object is shown, the two boxes may change one after the other, so the event can fire twice and pass through a mixed state. Each time, the properties match what the boxes hold at that moment.

A test should use lengths 63 and 64 for each box, and both boxes at 70, where ErrorMessage holds the name sentence, a line break and the value sentence. It should then shorten a text to 63 and expect Error to fall back to the assigned value and the border to return to its former brush. It should also pin down the "Locked" cases, count the event calls, and confirm that an overlong text is still complete in its box. Such a test needs an STA thread, because it creates real WPF controls.

@@ -2,14 +2,17 @@
  * Backs the details view for one SeqVarMess. The constructor loads the XAML, takes the view model
  * instance declared as a XAML resource, gives it a back-reference to this control and stores the
  * two delegates passed in. ShowData hands the object to that view model, whose property setters
- * call the DelegateSetModus stored here. The remaining public properties just wrap their fields
- * without checks.
+ * call the DelegateSetModus stored here. Whenever the text in one of the two text boxes changes,
+ * its length is checked against the limit; Error and ErrorMessage report the result together with
+ * the assigned values. The remaining public properties just wrap their fields without checks.
  */
 using CYTETIA.Wpf.Dialogs;
 using QuariRo.Contracts;
 using QuariRo.Dataobjects;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace QuariRo.ETC
 {
@@ -20,12 +23,28 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Result of the length check of both text boxes, null while both texts fit. It is kept
+        /// apart from myError and myErrorMessage, so the check never overwrites assigned values.
+        /// </summary>
+        private string myInputErrorMessage;
+
+        /// <summary>
+        /// Raised when the result of the length check changes. Assigning Error or ErrorMessage
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler InputErrorChanged;
+
         protected bool myError = false;     // local field
+        /// <summary>
+        /// Also true while a shown text is longer than its text box accepts, whatever value has
+        /// been assigned.
+        /// </summary>
         public bool Error                   // property
         {
             get
             {
-                return myError;
+                return myError || myInputErrorMessage != null;
             }
             set
             {
@@ -34,10 +53,18 @@
         }
 
         protected string myErrorMessage;     // local field
+        /// <summary>
+        /// An assigned message comes first as long as Error is assigned true as well; otherwise
+        /// the message of the length check is returned while there is one.
+        /// </summary>
         public string ErrorMessage                // property
         {
             get
             {
+                if (myInputErrorMessage != null && (!myError || string.IsNullOrEmpty(myErrorMessage)))
+                {
+                    return myInputErrorMessage;
+                }
                 return myErrorMessage;
             }
             set
@@ -50,7 +77,8 @@
         protected int MAX_CHARS_IDENT = 25;
         /// <summary>
         /// Initialize applies this value as the input limit of both text boxes, so changing it
-        /// changes both.
+        /// changes both. The limit only stops typing and pasting; longer texts coming from the
+        /// data are reported by Error and ErrorMessage.
         /// </summary>
         protected int MAX_CHARS_TEXT = 63;
         object myTagUC = null;
@@ -153,7 +181,8 @@
         /// <summary>
         /// The cast throws InvalidCastException when objekt is not a SeqVarMess; the view model
         /// then copies its fields into the bound properties and writes them back into the same
-        /// object.
+        /// object. A text longer than MAX_CHARS_TEXT is shown in full; the length check runs when
+        /// the text reaches its text box.
         /// </summary>
         public void ShowData(ref Objekt objekt)
         {
@@ -171,6 +200,75 @@
         {
             textboxName.MaxLength = MAX_CHARS_TEXT;
             textboxValue.MaxLength = MAX_CHARS_TEXT;
+            textboxName.TextChanged += TextBox_TextChanged;
+            textboxValue.TextChanged += TextBox_TextChanged;
+            // Covers texts that were set before the handlers were attached.
+            CheckInput();
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CheckInput();
+        }
+
+        /// <summary>
+        /// Checks both text boxes, marks the ones with a too long text and raises
+        /// InputErrorChanged if the result differs from the last one.
+        /// </summary>
+        private void CheckInput()
+        {
+            string nameMessage = GetLengthMessage(textboxName, "Name");
+            string valueMessage = GetLengthMessage(textboxValue, "Value");
+            MarkTextBox(textboxName, nameMessage);
+            MarkTextBox(textboxValue, valueMessage);
+
+            string message = nameMessage ?? valueMessage;
+            if (nameMessage != null && valueMessage != null)
+            {
+                message = nameMessage + Environment.NewLine + valueMessage;
+            }
+            if (message == myInputErrorMessage)
+            {
+                return;
+            }
+            myInputErrorMessage = message;
+
+            EventHandler handler = InputErrorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the text fits. A MaxLength of 0 means that there is no limit.
+        /// </summary>
+        private string GetLengthMessage(TextBox textBox, string label)
+        {
+            if (textBox.MaxLength == 0 || textBox.Text.Length <= textBox.MaxLength)
+            {
+                return null;
+            }
+            return string.Format("{0}: {1} characters, at most {2} are allowed.",
+                label, textBox.Text.Length, textBox.MaxLength);
+        }
+
+        /// <summary>
+        /// SetCurrentValue leaves bindings, styles and local values of the XAML in place, so
+        /// InvalidateProperty is enough to bring them back.
+        /// </summary>
+        private void MarkTextBox(TextBox textBox, string message)
+        {
+            if (message != null)
+            {
+                textBox.SetCurrentValue(BorderBrushProperty, Brushes.Red);
+                textBox.SetCurrentValue(ToolTipProperty, message);
+            }
+            else
+            {
+                textBox.InvalidateProperty(BorderBrushProperty);
+                textBox.InvalidateProperty(ToolTipProperty);
+            }
         }
         #endregion private methods
 
